The grid only understands a DataTable or a DataView. Bind it to one table of a DataSet, a BindingSource or a plain list of objects, and it builds no columns, reports 0 rows, selects nothing and totals 0, even though rows are on display. A chosen member such as a relation is ignored too, so the parent table gets counted. Make columns, row count, selected value and totals follow the rows the grid actually shows, with a way to bind to a named member. Directly bound tables and views must behave as they do now.

Every read in this class asks the same question of DataSource: is it a DataTable, or is it a DataView? RowCount does it, DataSourceBind does it, GetRowToplam does it. When the answer is neither, RowCount falls through to `return index` with index still 0, the bind creates no columns, and the total stays at its starting 0. The base DataGrid accepts more than those two types, so the control can be showing rows that its own members deny.

The second half of the problem is that none of these reads looks at DataMember. DataSource names where the data comes from, and DataMember picks the list inside it. With a customer table as the source and a relation to its orders as the member, the grid shows orders while RowCount returns the number of customers and GetRowToplam sums a customer column. That is worse than reporting nothing, because the number looks plausible.

Take a DataSet whose Orders table has 3 rows, bound with Orders as the member. Under the present lines DataSource is a DataSet, so RowCount gives 0, SelectedValue returns string.Empty because an empty grid has no current row, and no column style is built. Under the new lines the bound list is the view over Orders, RowCount gives 3, and each column of that table gets a style using its Caption.

Now a plain list of two objects with a text property Urun and a numeric property Fiyat, holding 10 and 15. Today GetRowToplam(1) returns 0 without looking at an item. Afterwards column 1 is Fiyat with a width of 50, from the same ten pixels per character, and the total is 25, provided Cevir.Parse converts numeric values here as it is already trusted to do for table cells.

I could add another type check to each member, one per kind of source, but that multiplies the branching that caused this. Instead I want one place that answers which rows are on display, GosterilenVeri, and have all readers use it. The base class already exposes a CurrencyManager through ListManager, and its List is the list the grid itself draws from, with the member resolved, relation or table name alike. Resolving members by hand would only risk disagreeing with the grid.

Directly bound tables and views skip that route. A DataTable's Rows.Count can differ from the count of its default view, for instance when rows are marked deleted, and existing screens should not see their numbers move. So when no member is set and the source is a DataTable or DataView, the helper hands back the source itself. This also keeps such a grid answering before it has been placed on a form.

A BindingSource needs one more step. The manager's list is the BindingSource object, and what I want is the list beneath it, because if that is a DataView the captions can come from its table. The helper therefore unwraps until it reaches something that is not a BindingSource. A DataSet with no member is the opposite trap: its list is a DataViewManager, whose entry stands for the set of tables and is not a data row. I treat that as no rows, which is what such a source reports today.

For plain lists the columns come from the manager's property descriptors. Properties that are themselves lists are navigation, not cell values, so they get no column; arrays stay in, since a byte array is an ordinary value. The bind and GetRowToplam must share that filtered sequence, otherwise a skipped property would shift the index and the wrong column would be summed. One helper, SutunOzellikleri, serves both.

Building the columns is not enough on its own. DataGrid applies a table style only if its MappingName equals the name of the bound list, and nothing in the bind gives gridStyle a name. For the newly handled sources I set it, from ITypedList where the list implements it and from the list's type name otherwise. A name the caller has already chosen wins. For directly bound tables I leave the name alone, because supplying one could change the look of existing screens.

That name must not outlive its source. If a grid goes from the Orders member to an unnamed DataTable, a leftover Orders name would stop the style from applying. So I remember which style received a name and blank it at the start of the next bind. Remembering the style object, not just a flag, keeps this right if GridStyleColums is given another style in between. TableStyles has already been cleared at that point, so renaming happens while the style is detached.

The manager depends on a BindingContext, which a grid normally gets from its parent. A BindingSource assigned before the grid is added to a form would therefore find no list and build no columns. The bind notes that it came up empty with a source present, and OnBindingContextChanged repeats it once the context changes. Without that note, a grid whose DataSource was set straight on the base property would suddenly acquire styles it never asked for.

Choosing a member needs an entry point, because VeriKaynagi takes only the source. I add VeriKaynagiAta, which passes both to SetDataBinding and then builds the columns, so source and member change together. Setting DataMember alone afterwards changes what RowCount and the totals read at once, but the columns wait for the next bind. The same holds for a BindingSource pointed at different data later. I accept that, since columns are built at bind time in this class anyway.

Plain objects bring nulls that table cells do not, as an empty table cell is DBNull. SelectedValue calls ToString directly on the cell, which would throw for a null property, so it now returns string.Empty there. GetRowToplam leaves null values out of the sum. An empty untyped list may have no properties at all, so the total checks for rows before indexing a column and still returns 0, as an empty table does. With rows present, an index beyond the last column throws, where such a source used to return 0.

Tests should pin the boundary from both sides. A DataTable and a filtered DataView must give the same RowCount, columns and totals as before, including a table with a deleted row for the count. Then come a DataSet with and without a member, a table with a relation member, a BindingSource over a table with captions, and an object list with a nested list property placed before the summed one. A grid bound before being added to a form, and one rebound from a member to an unnamed table, cover the two pieces of remembered state. It is also worth checking on Mono, whose DataGrid is a separate implementation.

@@ -1,10 +1,13 @@
 /*
  * A WinForms DataGrid subclass that builds its own column styles whenever a data source is
- * assigned through VeriKaynagi. DataSourceBind clears the shared list and gridStyle, then calls
- * AddColumn once per table column, which fills both, and finally registers gridStyle with the
- * grid. RowCount, CurrentRowIndex, SelectedValue and GetRowToplam read rows only from a DataTable
- * or DataView source; any other source type counts as no rows and no columns.
+ * assigned through VeriKaynagi or VeriKaynagiAta. DataSourceBind clears the shared list and
+ * gridStyle, then calls AddColumn once per column, which fills both, and finally registers
+ * gridStyle with the grid. RowCount, CurrentRowIndex, SelectedValue and GetRowToplam read the rows
+ * that the grid shows, whether they come from a DataTable, a DataView, a member of a DataSet, a
+ * BindingSource or a plain list. A DataSet with no member counts as no rows and no columns.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -25,25 +28,22 @@
         /// </summary>
         List<DataGridTextBoxColumn> list;
         DataGridTableStyle gridStyle;
+        // The style whose MappingName was taken from the bound source, or null.
+        DataGridTableStyle adlananStil;
+        // True when the last bind found no rows to read, as before the grid has a BindingContext.
+        bool sutunBekliyor;
 
         public int RowCount
         {
             get
             {
-                int index = 0;
-                if (DataSource != null)
-                {
-                    // For a DataView this counts the rows visible through the view's filter, not
-                    // the underlying table's rows.
-                    if (DataSource is DataTable)
-                        return ((DataTable)DataSource).Rows.Count;
-                    else if(DataSource is DataView)
-                        return ((DataView)DataSource).Count;
-                }
-
-                // Reached for a null source or a source that is neither a DataTable nor a
-                // DataView, so such sources report 0 rows.
-                return index;
+                object veri = GosterilenVeri();
+                if (veri is DataTable)
+                    return ((DataTable)veri).Rows.Count;
+
+                // For a DataView this counts the rows visible through the view's filter, not the
+                // underlying table's rows. A source with no list of rows reports 0 rows.
+                return veri == null ? 0 : ((IList)veri).Count;
             }
         }
 
@@ -76,7 +76,11 @@
             // Uses the overridden CurrentRowIndex, so an empty grid yields string.Empty instead of
             // reading row 0.
             if (DataSource != null && CurrentRowIndex >= 0)
-                return this[CurrentRowIndex, columnIndex].ToString();
+            {
+                // A property of a plain object can be null, unlike a table cell.
+                object deger = this[CurrentRowIndex, columnIndex];
+                return deger == null ? string.Empty : deger.ToString();
+            }
             else
                 return string.Empty;
         }
@@ -95,6 +99,22 @@
             {
                 return DataSource;
             }
+        }
+
+        /// <summary>
+        /// Binds to one member of the source, such as a table name of a DataSet or a relation.
+        /// </summary>
+        public void VeriKaynagiAta(object kaynak, string uye)
+        {
+            SetDataBinding(kaynak, uye);
+            DataSourceBind();
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            if (sutunBekliyor)
+                DataSourceBind();
         }
 
         /// <summary>
@@ -109,21 +129,35 @@
             list.Clear();
             GridStyleColums.GridColumnStyles.Clear();
 
-            if (DataSource is DataTable)
-            {
-                for (int i = 0; i < ((DataTable)DataSource).Columns.Count; i++)
-                {
-                    // Width is ten pixels per caption character; for example, a caption "Price" of
-                    // 5 characters gives a width of 50.
-                    AddColumn(((DataTable)DataSource).Columns[i].Caption, ((DataTable)DataSource).Columns[i].ColumnName, (((DataTable)DataSource).Columns[i].Caption.Length * 10));
-                }
-            }
-            else if (DataSource is DataView)
-            {
-                for (int i = 0; i < ((DataView)DataSource).Table.Columns.Count; i++)
-                {
-                    AddColumn(((DataView)DataSource).Table.Columns[i].Caption, ((DataView)DataSource).Table.Columns[i].ColumnName, (((DataView)DataSource).Table.Columns[i].Caption.Length * 10));
-                }
+            // A name taken from the previous source must not outlive it.
+            if (adlananStil != null)
+                adlananStil.MappingName = string.Empty;
+            adlananStil = null;
+
+            object veri = GosterilenVeri();
+            sutunBekliyor = DataSource != null && veri == null;
+
+            DataTable tablo = (veri is DataView) ? ((DataView)veri).Table : veri as DataTable;
+            if (tablo != null)
+            {
+                // Width is ten pixels per caption character; for example, a caption "Price" of
+                // 5 characters gives a width of 50.
+                foreach (DataColumn sutun in tablo.Columns)
+                    AddColumn(sutun.Caption, sutun.ColumnName, sutun.Caption.Length * 10);
+            }
+            else if (veri != null)
+            {
+                foreach (PropertyDescriptor ozellik in SutunOzellikleri())
+                    AddColumn(ozellik.DisplayName, ozellik.Name, ozellik.DisplayName.Length * 10);
+            }
+
+            // The grid applies a style only when its MappingName equals the bound list's name. A
+            // name chosen by the caller is kept.
+            if (veri != null && !DogrudanTablo && gridStyle.MappingName.Length == 0)
+            {
+                IList liste = ListManager.List;
+                gridStyle.MappingName = (liste is ITypedList) ? ((ITypedList)liste).GetListName(null) : liste.GetType().Name;
+                adlananStil = gridStyle;
             }
            
             // The style is added even when no columns were created, for example when the source is
@@ -138,23 +172,35 @@
         public decimal GetRowToplam(int ColumnIndex)
         {
             decimal top = 0;
-            if (DataSource != null)
-            {
-                if (DataSource is DataTable)
+            object veri = GosterilenVeri();
+            if (veri != null)
+            {
+                if (veri is DataTable)
                 {
-                    for (int i = 0; i < ((DataTable)DataSource).Rows.Count; i++)
+                    for (int i = 0; i < ((DataTable)veri).Rows.Count; i++)
                     {
                         // Each cell goes through Cevir.Parse<decimal> with 0 as its second
                         // argument, and the results are added to the running total in top.
-                        top += Cevir.Parse<decimal>(((DataTable)DataSource).Rows[i][ColumnIndex], 0);
+                        top += Cevir.Parse<decimal>(((DataTable)veri).Rows[i][ColumnIndex], 0);
                     }
                 }
-                else if (DataSource is DataView)
+                else if (veri is DataView)
                 {
                     // This totals only the rows visible through the view's filter.
-                    for (int i = 0; i < ((DataView)DataSource).Count; i++)
+                    for (int i = 0; i < ((DataView)veri).Count; i++)
                     {
-                        top += Cevir.Parse<decimal>(((DataView)DataSource)[i][ColumnIndex], 0);
+                        top += Cevir.Parse<decimal>(((DataView)veri)[i][ColumnIndex], 0);
+                    }
+                }
+                else if (((IList)veri).Count > 0)
+                {
+                    // An empty list may have no properties, so the column is looked up only here.
+                    PropertyDescriptor ozellik = SutunOzellikleri()[ColumnIndex];
+                    foreach (object satir in (IList)veri)
+                    {
+                        object deger = ozellik.GetValue(satir);
+                        if (deger != null)
+                            top += Cevir.Parse<decimal>(deger, 0);
                     }
                 }
             }
@@ -190,6 +236,44 @@
         }
 
         /// <summary>
+        /// True when the source itself is the table or view that the grid shows.
+        /// </summary>
+        bool DogrudanTablo
+        {
+            get { return string.IsNullOrEmpty(DataMember) && (DataSource is DataTable || DataSource is DataView); }
+        }
+
+        /// <summary>
+        /// Returns the DataTable or the list whose rows the grid shows, or null if there is none.
+        /// </summary>
+        object GosterilenVeri()
+        {
+            if (DataSource == null || DogrudanTablo)
+                return DataSource;
+
+            IList liste = ListManager == null ? null : ListManager.List;
+            while (liste is BindingSource)
+                liste = ((BindingSource)liste).List;
+
+            // A DataSet with no member lists its tables, not rows.
+            return (liste is DataViewManager) ? null : liste;
+        }
+
+        /// <summary>
+        /// Returns the properties of a plain list in column order; nested lists get no column.
+        /// </summary>
+        List<PropertyDescriptor> SutunOzellikleri()
+        {
+            List<PropertyDescriptor> ozellikler = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor ozellik in ListManager.GetItemProperties())
+            {
+                if (ozellik.PropertyType.IsArray || !typeof(IList).IsAssignableFrom(ozellik.PropertyType))
+                    ozellikler.Add(ozellik);
+            }
+            return ozellikler;
+        }
+
+        /// <summary>
         /// BeginInit and EndInit are empty, so the ISupportInitialize calls made during form
         /// initialization have no effect on this grid.
         /// </summary>
